When expense amounts are recomputed, an outside-order (GAIBU) row with a unit price of 0 ends the whole calculation, so the rows after it keep stale amounts and the follow-up step never runs. Such a row should be left untouched and every other row still recomputed. The follow-up pass over commission (TESURYO) details should leave these rows alone too, instead of overwriting them.

Both per-header calculations walk their detail rows, work out tanka for each one, and then test for a row whose UCHIWAKE_KIN_UCHI_KBN is GAIBU and whose UCHIWAKE_TN is 0. The intent is plain enough: that row is priced elsewhere and has no price yet, so the calculation should not put an amount on it. But the test answers with a return, which leaves the method, not the row. Everything after that row in the list is skipped, and so is the isNextFlg step that follows the loop. Whether a row gets a fresh amount therefore depends on where it sits relative to an unrelated row.

Take three qualifying rows, each with a computed amount of 2500, where the second is GAIBU with a unit price of 0. Today the first is recomputed, the second triggers the return, and the third keeps whatever amount it had before. With a continue in place of the return, the second is still left as it is and the third receives 2500. If the GAIBU row happens to come first, today nothing in that header is recomputed at all; afterwards only that row is passed over.

Changing only the two returns would open a new hole. The follow-up pass in the commission calculation has the same GAIBU test, but its branch is empty: it avoids the mode switch and then falls through to the code that overwrites the amount, formula and mode. At present, the early return often keeps that pass from being reached when such a row exists. Once the main loop carries on, the pass runs, and it could well overwrite the very row the main loop has just spared. With jigyoNum at 1000, a GAIBU row at price 0 would end up holding 1000. So I make that branch skip the row as well, and the else around the mode switch then has no purpose, which lets me flatten it without altering the UCHI and WARIMASHI rule.

I considered moving the test ahead of the amount calculation to save the work for skipped rows, but that is a separate matter, and keeping the test where it stands makes the behavioural difference easy to read. Dropping the test altogether would be wrong, since it would put an amount on outside-order rows that have no price. The condition itself stays exactly as written: a GAIBU row with a non-zero price, or with no price at all, does not match it and is recomputed as it is now.

Callers will see more rows updated than before when a header contains such a row. AddNewUchiwakeData passes true for isNextFlg in both calculations, so it also gets the follow-up step it could previously lose; the signatures do not move. Tests should pin down a GAIBU row at price 0 in first, middle and last position, checking that it is unchanged and its neighbours are recomputed. Another should run the commission calculation with isNextFlg true and confirm that the row survives the second pass with its amount and mode intact.

@@ -184,13 +184,12 @@
                         tanka = decMultiplication(tanka, udtDetail.KEISAN_KEIHI_RT, udtInf.UCHIWAKE_TN_HASU_CHOSEI_CD);
                     }
 
-					// This return leaves the whole method. A GAIBU row whose unit price is 0
-					// therefore stops all remaining detail rows and the isNextFlg step, not just
-					// this row.
+					// A GAIBU row whose unit price is 0 is left exactly as it is. Only this row
+					// is skipped; the remaining detail rows and the isNextFlg step still run.
 					if (udtDetail.UCHIWAKE_KIN_UCHI_KBN == CodeConst.UCHIWAKE_KIN_UCHI_KBN.GAIBU
 						&& udtDetail.UCHIWAKE_TN == 0)
 					{
-						return;
+						continue;
 					}
 
 					// A row in any mode other than MEISAIKEISANRENDOU or the value 6 is registered
@@ -364,12 +363,12 @@
 						// UCHIWAKE_TN_HASU_CHOSEI_CD.
 						tanka = decMultiplication(tanka, udtDetail.KEISAN_KEIHI_RT, udtInf.UCHIWAKE_TN_HASU_CHOSEI_CD);
                     }
-					// As in genbaKanriKeisan, this return ends the method for all remaining rows
-					// and skips the isNextFlg pass.
+					// As in genbaKanriKeisan, only this row is skipped. The remaining rows and the
+					// isNextFlg pass still run.
 					if (udtDetail.UCHIWAKE_KIN_UCHI_KBN == CodeConst.UCHIWAKE_KIN_UCHI_KBN.GAIBU
 						&& udtDetail.UCHIWAKE_TN == 0)
 					{
-						return;
+						continue;
 					} 
 					// Only UCHI and WARIMASHI rows are registered and switched here, a narrower
 					// set than in genbaKanriKeisan.
@@ -414,24 +413,21 @@
                             jigyoNum = decMultiplication(jigyoNum, udtDetail.KEISAN_KEIHI_RT, udtInf.UCHIWAKE_TN_HASU_CHOSEI_CD);
                         }
 						
-						// Unlike the main loop, a GAIBU row with unit price 0 does not end the
-						// method. It only skips the mode switch, and its amount, formula and mode
-						// are still overwritten below.
+						// As in the main loop, a GAIBU row with unit price 0 is skipped, so its
+						// amount, formula and mode are not overwritten below.
 						if (udtDetail.UCHIWAKE_KIN_UCHI_KBN == CodeConst.UCHIWAKE_KIN_UCHI_KBN.GAIBU
 							&& udtDetail.UCHIWAKE_TN == 0)
 						{
-
+							continue;
 						}
-						else {
-							// The same UCHI or WARIMASHI rule as the main loop, with AddIgnoreList
-							// called before the mode changes.
-							if (udtDetail.UCHIWAKE_KIN_UCHI_KBN == CodeConst.UCHIWAKE_KIN_UCHI_KBN.UCHI
-								|| udtDetail.UCHIWAKE_KIN_UCHI_KBN == CodeConst.UCHIWAKE_KIN_UCHI_KBN.WARIMASHI)
-							{
-								AddIgnoreList(nameof(udtDetail.UCHIWAKE_KIN_UCHI_KBN), udtDetail);
-								udtDetail.UCHIWAKE_KIN_UCHI_KBN = CodeConst.UCHIWAKE_KIN_UCHI_KBN.MEISAIKEISANRENDOU;
-                                udtDetail.UCHIWAKE_TN_KEISANSHIKI = null;
-                            }
+						// The same UCHI or WARIMASHI rule as the main loop, with AddIgnoreList
+						// called before the mode changes.
+						if (udtDetail.UCHIWAKE_KIN_UCHI_KBN == CodeConst.UCHIWAKE_KIN_UCHI_KBN.UCHI
+							|| udtDetail.UCHIWAKE_KIN_UCHI_KBN == CodeConst.UCHIWAKE_KIN_UCHI_KBN.WARIMASHI)
+						{
+							AddIgnoreList(nameof(udtDetail.UCHIWAKE_KIN_UCHI_KBN), udtDetail);
+							udtDetail.UCHIWAKE_KIN_UCHI_KBN = CodeConst.UCHIWAKE_KIN_UCHI_KBN.MEISAIKEISANRENDOU;
+							udtDetail.UCHIWAKE_TN_KEISANSHIKI = null;
 						}
 							
 						// The unit price is derived before UCHIWAKE_KG is written. jigyoNum must
